Reading the two zlib header bytes repeats the same end-of-stream check and the same error text for each byte, written as an awkward double negative. State that rule once and plainly, so the two checks cannot drift apart, with truncated headers rejected exactly as today.

ReadHeader takes two bytes from D, and after each one it tests for the -1 that ReadByte gives at end of stream. Both tests throw an IOException saying "The ZLIB header is invalid." The two blocks differ only in the variable they fill. Each condition is also written as the negation of an inequality, so a reader has to unwind it to see that it simply means "equals -1". Anyone changing the message or the condition has to remember to do it twice.

I move the read and its check into one small private method, ReadHeaderByte, which returns the byte or throws. ReadHeader then just fills first and second from it. Another option is to read both bytes and test them together in one condition, but that would call ReadByte a second time even after the first call has reported the end of the stream. Today the second read never happens in that case, and I want to keep it that way. The comment about -1 goes with the check, since that is the code it explains.

For an empty stream, first is -1 under the present lines and the exception is thrown before the second read. With the helper, the first call throws the same exception type with the same text, and the second call is never reached. For a stream holding only 0x78, first is 120, the second read gives -1 and the same exception follows, before and after. For 0x78 0x9C the variables are 120 and 156 either way, and the compression-method test that follows receives the same value.

The helper is private and the locals keep their names and int type, so nothing else has to change. A test should pin down an empty stream and a one-byte stream, both expecting an IOException with the present message, and also that an empty stream is asked for a header byte only once. A stream with a valid header should still be read as before.

@@ -15,18 +15,8 @@
 
         private void ReadHeader()
         {
-            // ReadByte returns -1 at end of stream, so a header shorter than two bytes is
-            // rejected.
-            int first = D.ReadByte();
-            if (!(first != -1))
-            {
-                throw new IOException("The ZLIB header is invalid.");
-            }
-            int second = D.ReadByte();
-            if (!(second != -1))
-            {
-                throw new IOException("The ZLIB header is invalid.");
-            }
+            int first = this.ReadHeaderByte();
+            int second = this.ReadHeaderByte();
             // The low nibble of the first byte is the compression method, and 8 means deflate.
             if ((first & 15) != 8)
             {
@@ -50,6 +40,18 @@
             // Adds the two header bytes to Q and sets the flag so the header is checked only once.
             this.Q += 2L;
             this.ash = true;
+        }
+
+        private int ReadHeaderByte()
+        {
+            // ReadByte returns -1 at end of stream, so a header shorter than two bytes is
+            // rejected.
+            int value = D.ReadByte();
+            if (value == -1)
+            {
+                throw new IOException("The ZLIB header is invalid.");
+            }
+            return value;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
